The RangeUpTo lesson asks for a generator method, but its check accepts a hand-written `next()` object and then reports that a generator-based iterator works. It also passes a class that keeps its counter on the instance, so the range runs dry or trips over itself when reused. A learner can finish without learning the point.

Solutions that do not produce a generator, or whose range cannot be walked repeatedly and by two readers at once, should fail with their own messages. The steps should state both demands, and the hints should be about this lesson. The recipe solution must still pass.

The check confirms that `RangeUpTo` is a function, spreads a range of 5 and a range of 0, and then returns the PASS text about a generator-based `Symbol.iterator`. Nothing in between looks at a generator. The instruction says to use a generator method instead of the manual `next()` form, so the message claims something that was never tested.

The second gap comes from each spread using a brand new instance. Take a class whose method is `*[Symbol.iterator]() { while (this.i < this.n) yield this.i++; }` with `i` set to 0 in the constructor. Today it gives `[0,1,2,3,4]` and `[]`, so it passes. Spreading one such range of 3 twice gives `[0,1,2]` and then `[]`. The main gift of a generator method, a fresh iterator with its own local state on every call, goes unlearned.

To recognise a generator I call the method and read the result through `Object.prototype.toString`. A generator object reports `[object Generator]`, while a plain object with a `next` function reports `[object Object]` and an array's own iterator reports `[object Array Iterator]`. The alternative is searching the learner's source for `*` or `yield`, which trips over comments and spacing. Looking at the object also accepts a method that returns the result of a separate generator method, which I think is fair, so the new step speaks of what the call must give and not of how the method is spelled.

For reuse I want two checks, because they catch different mistakes. Spreading one range of 3 twice catches a counter that is never reset. A method that sets `this.i = 0` first and then counts on `this.i` survives that, since both spreads give `[0,1,2]`. It only breaks when two iterators are alive together, so I take two from the same range and step them in turn. The recipe gives `[0,0,1,1]`. With the shared counter the second iterator resets it, the first then yields 1, and the second yields 2, which makes `[0,0,1,2]` and fails.

A nested `for...of` over the same range would be the more natural way to show this, but it is risky as a check. If the learner resets `this.i` at the end of the method, the inner loop puts the counter back to 0 each time, the outer loop starts over, and the check never finishes. Four explicit `next()` calls always end. The same class gives 0, 1, 2 and then an undefined value here, which is a clean failure.

The new checks go after the two existing ones, so a solution with wrong values still gets `FAIL:0..4` or `FAIL:empty` as now. A class with no `Symbol.iterator` method still throws at the first spread, and I leave that alone. The recipe keeps its counter in a `let` inside the method, so it passes everything. What changes for learners is that manual iterators and instance counters that pass today stop passing, which is the intent.

Failing people on rules they were never told would be unkind, so the steps gain one entry ahead of the recipe stating both demands. The hints need work as well: they speak of function names and return formats in general, and the skeleton shows `function task` with a literal backslash-n in its text, although the answer is a class. I keep three hints and make them about spreading, the star and the local counter, and a class skeleton. Whatever renders the steps probably takes any number of them, but that still has to be checked.

The comments at the top and above the returned attempt describe generic hints and two spread instances, so they have to follow. To pin the behaviour down, a test should run four solutions through the check: the recipe, a manual `next()` version, a counter that is never reset, and a counter reset at the start. Only the first should pass, and the others should fail with `not a generator`, `second pass` and `two readers` respectively.

@@ -1,7 +1,9 @@
 /*
  * Defines the lesson on making a class iterable with a generator method: RangeUpTo yields 0 up to,
- * but not including, n. BuildAttempt returns the steps with a full recipe, generic hints, a
- * comment-only starter and a synchronous test that spreads two instances into arrays.
+ * but not including, n. BuildAttempt returns the steps with a full recipe, hints about generator
+ * methods, a comment-only starter and a synchronous test. The test spreads ranges into arrays,
+ * checks that the iterator is a generator object, and checks that one range can be walked
+ * repeatedly and by two iterators at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,25 @@
             // for a class, since classes are functions. new RangeUpTo(5) must spread to
             // "[0,1,2,3,4]". With n = 0 the condition i < 0 is false at once, so nothing is
             // yielded and the result is "[]".
+            // Values alone cannot tell a generator from a manual next() object, so the test also
+            // reads the iterator's type: "[object Generator]" against "[object Object]".
+            // One range is then spread twice, which catches a counter kept on the instance and
+            // never reset. Stepping two iterators in turn catches a counter that is reset but
+            // still shared: it gives [0,0,1,2] where separate counters give [0,0,1,1]. Explicit
+            // next() calls are used because nested loops over a shared counter may never end.
             return new BuiltAttempt(
                 Instructions: new[]
                 {
                     "Concept first: Symbol.iterator with a generator is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                     "Re-implement `RangeUpTo` (from the Tier 11 lesson) but use a generator method for `[Symbol.iterator]` — much shorter than the manual `next()` form.",
+                    "Calling `[Symbol.iterator]()` must give a generator object, and one range must be reusable: every call starts again from 0, even while another iterator over the same range is still running.",
                     "Recipe: `class RangeUpTo { constructor(n) { this.n = n; } *[Symbol.iterator]() { for (let i = 0; i < this.n; i++) yield i; } }`.",
                 },
                 Hints: new[]
                 {
-                    "Start with the idea: Symbol.iterator with a generator. In plain words, describe what input goes in and what output should come out.",
-                    "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                    "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
+                    "Start with the idea: spreading or looping over an object calls its `[Symbol.iterator]()` method and takes values until the iterator is done. Yours should hand out 0, 1, 2 and so on, stopping before n.",
+                    "Next, put a `*` in front of the method name to make it a generator method. Each call returns a new iterator, so keep the counter in a `let` inside the method, not on `this`.",
+                    "Syntax skeleton: `class Name { constructor(n) { /* store n */ } *[Symbol.iterator]() { /* loop and yield */ } }` then rename and fill placeholders to match the instructions.",
                 },
                 CodeTemplate:
 @"// Use the lesson concept first, then refine.
@@ -59,6 +68,21 @@
     if (typeof RangeUpTo !== ""function"") return [""FAIL:RangeUpTo missing""];
     if (JSON.stringify([...new RangeUpTo(5)]) !== ""[0,1,2,3,4]"") return [""FAIL:0..4""];
     if (JSON.stringify([...new RangeUpTo(0)]) !== ""[]"") return [""FAIL:empty""];
+
+    // A manual next() object is not a generator.
+    const range = new RangeUpTo(3);
+    const kind = Object.prototype.toString.call(range[Symbol.iterator]());
+    if (kind !== ""[object Generator]"") return [""FAIL:not a generator""];
+
+    // The same range must start from 0 on every pass.
+    const passes = [[...range], [...range]];
+    if (JSON.stringify(passes) !== ""[[0,1,2],[0,1,2]]"") return [""FAIL:second pass""];
+
+    // Two iterators over one range must not share a counter.
+    const a = range[Symbol.iterator]();
+    const b = range[Symbol.iterator]();
+    const turns = [a.next().value, b.next().value, a.next().value, b.next().value];
+    if (JSON.stringify(turns) !== ""[0,0,1,1]"") return [""FAIL:two readers""];
     return [""PASS:generator-based Symbol.iterator works""];
 }",
                 new Dictionary<string, object>());
